The zip download is only tested for 2026, which holds nothing but salary specifications. No test checks that downloading 2025 includes its annual statement, even though that statement is dated January 2026. A date-based year filter could silently drop it from the zip.

The existing download test renders the 2026 year, waits for its five rows and clicks the download-all card button. It then reads the single `downloadFileFromStream` invocation and checks the zip name and the five salary specification entries. The annual statement test shows that 2025 has a row whose date, 30-01-2026, falls outside the year it belongs to. The list places that row under 2025, but nothing shows that the zip does the same. The download probably gathers its files separately from the grid, so the two could disagree. A selection made by document date would put the statement in the 2026 zip and leave it out of the 2025 one, and today no test would catch that.

I want a second download test for 2025, not a theory over both years. The 2026 test lists every entry name exactly. For 2025 I only know the salary specification names, from the naming pattern in the existing test: Salarisspecificatie_2025_11.pdf and Salarisspecificatie_2025_12.pdf. I do not know the annual statement's file name and do not want to guess it. So the new test checks that the zip has three entries, one per row as the existing comment states, and that both specification names are present. The count then stands in for the annual statement. The existing test stays as it is, so none of its checks get looser.

The setup copies the existing one. It sets up the void JS call and waits for three rows, so the download starts from a loaded list. It clicks `#card-button-download-all`, waits for exactly one invocation, expects "2025.zip" as the first argument, and calls SetVoidResult at the end like its sibling. For the 2025 year, a correct zip has three entries: the two specifications plus the statement. If the statement were filtered out by date, the zip would hold two entries and the count assertion would fail, while the name checks would still pass. That is exactly the case the test is meant to expose.

@@ -97,6 +97,29 @@
     }
 
     [Fact]
+    public async Task Download_includes_the_annual_statement_of_the_year()
+    {
+        await SignIn("employee-nl");
+        var download = JSInterop.SetupVoid("downloadFileFromStream", _ => true);
+        var page = RenderYear("2025");
+        page.WaitForAssertion(() => Assert.Equal(3, Rows(page).Length));
+
+        page.Find("#card-button-download-all").Click();
+
+        page.WaitForAssertion(() => Assert.Single(download.Invocations));
+        var invocation = download.Invocations.Single();
+        Assert.Equal("2025.zip", invocation.Arguments[0]);
+        using var zip = new ZipArchive(((DotNetStreamReference)invocation.Arguments[1]!).Stream);
+        // The annual statement is dated 2026 but belongs to 2025, so it is packed with the year's
+        // two salary specifications: three entries for three rows.
+        var names = zip.Entries.Select(entry => entry.Name).ToArray();
+        Assert.Equal(3, names.Length);
+        Assert.Contains("Salarisspecificatie_2025_11.pdf", names);
+        Assert.Contains("Salarisspecificatie_2025_12.pdf", names);
+        download.SetVoidResult();
+    }
+
+    [Fact]
     public async Task A_row_opens_its_document()
     {
         await SignIn("employee-nl");
